The locale picker can only be used with the mouse. The control never takes keyboard focus, so it can't be opened from the keyboard. Once the list is open, arrow keys, Enter and Escape do nothing, even though the list is already asked to take focus when it loads.

Keyboard users should be able to:
- tab to the picker and open it with Enter, Space, F4 or Down;
- move the highlight with Up, Down, Home and End, with the highlighted row scrolled into view;
- commit with Enter, or dismiss with Escape without changing the selection.

Afterwards focus should return to the picker. Mouse behaviour and the SelectionChanged contract stay as they are.

Today the picker opens only from `OnMouseUp`. That handler builds a `Popup` holding a `SelectableItemsControl` inside a `ScrollViewer`. The list's `Loaded` handler calls `Keyboard.Focus(list)`, but the list's constructor sets `Focusable = false`, so that call probably does nothing. Nothing in the list handles keys anyway. The outer control never asks to be focusable either, so Tab never reaches it. For something that picks the UI language, being unusable without a mouse is a real gap.

The list's structure makes keyboard navigation awkward. `ItemsSource` is a lazy `Select` over the strings, so each enumeration builds fresh `SleekComboBoxItem` objects. The constructor's own comment says the rows exist only once the `ItemsControl` enumerates. To move a highlight by index I need a stable, indexable set of rows. If WPF enumerated the source more than once, a lazy sequence could leave `_selectedItem` pointing at an object that is not on screen.

So the first decision is to materialise the rows with `ToList()` into a private `_items` field and hand that list to `ItemsSource`. The initial highlight of the row at `selectedIndex` then happens eagerly in the constructor. The comment about laziness becomes false, so it has to be rewritten to say the rows are built up front so the arrow keys can address them by index.

The list then needs to accept focus: `Focusable` becomes true and `FocusVisualStyle` null. The highlighted row already shows where the user is, so a dashed focus rectangle around the whole list would only add noise. With that, the existing `Keyboard.Focus(list)` in `Loaded` starts doing its job without any change at that call site.

For key handling I override `OnKeyDown` on the list:
- Down moves to the current highlight's index plus one.
- Up moves to the index minus one, or to the last row when nothing is highlighted.
- Home and End jump to the ends.
- Enter calls `selectionFunc` with the highlighted row's `Index`.
- Escape calls a new cancel callback.

Every other key returns without marking the event handled. Movement goes through one helper that clamps the index to the list's bounds, calls the existing `SelectItem`, and then calls `BringIntoView` on the row so the surrounding `ScrollViewer` follows the highlight. Since the initial highlight is set before the rows are in the visual tree, I also call `BringIntoView` on `_selectedItem` when the list loads. That call probably scrolls correctly then, because the containers are generated during the list's measure.

Clamping is a choice. Wrapping from the last row to the first is the alternative, but clamping matches the usual drop-down feel and is easier to reason about. For example, take a `Source` of three names with `SelectedIndex` 1:
- Today, opening the list and pressing Down changes nothing.
- With the new lines, row 2 gets the highlight. A second Down keeps it on row 2. Enter closes the popup and sets `SelectedIndex` to 2, raising `SelectionChanged` once.
- With `SelectedIndex` at -1, Down highlights row 0 (current -1 plus one) and Up highlights row 2 (the last).
- If `Source` is empty, the helper returns at once and Enter finds no highlight, so nothing happens.

The highlight model stays shared between mouse and keyboard. `MouseEnter` and the key handler both go through `SelectItem`, which clears the previous row. So hovering after arrowing, or the reverse, never leaves two rows shaded. Enter on a row that is already the committed selection assigns the same index again. That still fires `SelectionChanged`, but clicking such a row already does the same, so the setter's documented behaviour stays untouched.

Escape needs its own path because nothing closes the popup on that key today, and it must not commit. I add an `Action` parameter, the cancel callback, next to `selectionFunc`. The class is private and constructed in exactly one place, so widening its constructor affects nothing else. The class summary is updated to say the highlight follows the pointer or the arrow keys, and that `selectionFunc` also runs on Enter.

On the outer control, the constructor sets `Focusable = true` so Tab reaches it. The body of `OnMouseUp` moves into a private `OpenPopup` method, which both the mouse path and a new `OnKeyDown` override call. The keys that open it are Enter, Space, F4 and Down, which are the common conventions for a drop-down. The override does nothing when the event is already handled. It also ignores the event unless `e.OriginalSource` is the control itself.

That second guard matters. Key events raised inside the popup's list bubble up through the popup to this control. If Space were pressed inside the open list, the list leaves it unhandled. Without the guard, the event would reach this override and stack a second popup on top of the first. Checking the original source keeps the opening keys scoped to the moment the picker itself holds focus. `OnMouseUp` keeps not calling the base method, exactly as before, so mouse behaviour does not shift.

Focus also has to come back once the popup is dismissed. Otherwise the popup is removed from `Children` and keyboard focus is left nowhere, so the user cannot reopen the picker without reaching for the mouse. Both callbacks therefore close the popup and then call `Keyboard.Focus(this)`.

In the selection callback, the focus call sits between `popup.IsOpen = false` and `SelectedIndex = idx`. That keeps the existing promise that `SelectionChanged` handlers run with the list already closed, and the comment above the callbacks is reworded to cover both. I deliberately do not refocus from the popup's `Closed` handler. `StaysOpen` false also closes the popup when the user clicks some other control, and stealing focus back from a text box they just clicked would be wrong. A mouse click on an item now leaves focus on the picker too, which is what a standard combo box does.

Callers are unaffected in what they rely on. The locale panel assigns `Source`, then `SelectedIndex`, subscribes to `SelectionChanged` and reads `SelectedIndex` back. None of that surface changes. The one visible difference is that the picker becomes a tab stop and can show the default focus visual when reached by keyboard.

The mouse-up doc comment moves onto `OpenPopup` and now mentions the opening keys as well. The new `OnKeyDown` gets a short summary listing which keys open the list and noting that keys inside the list are ignored there.

A test should pin down several things:
- With a three-item `Source` and the list focused, Down, Down, Enter sets `SelectedIndex` to 2 and raises `SelectionChanged` exactly once.
- Escape leaves `SelectedIndex` untouched and raises nothing.
- Up with no initial selection highlights the last row.
- Enter with nothing highlighted and an empty `Source` does nothing.
- Pressing Space while the list has focus does not open a second popup.
- After Enter or Escape, keyboard focus sits on the picker again.

@@ -63,11 +63,15 @@
         private readonly Polygon _chevron;
 
         /// <summary>
-        /// Popup list whose highlight follows the pointer independently of the committed selection;
-        /// selectionFunc receives an item's Index only when that item is clicked.
+        /// Popup list whose highlight follows the pointer or the arrow keys independently of the
+        /// committed selection; selectionFunc receives an item's Index only when that item is
+        /// clicked or Enter is pressed on it, and cancelFunc runs when Escape is pressed.
         /// </summary>
         private class SelectableItemsControl : ItemsControl
         {
+            private readonly List<SleekComboBoxItem> _items;
+            private readonly Action<int> _selectionFunc;
+            private readonly Action _cancelFunc;
             private SleekComboBoxItem _selectedItem;
 
             /// <summary>
@@ -81,13 +85,29 @@
                 _selectedItem.IsSelected = true;
             }
 
-            public SelectableItemsControl(IEnumerable<string> items, int selectedIndex, Action<int> selectionFunc)
-            {
-                Focusable = false;
-                // Select is lazy, so items, their handlers and the initial highlight of the row at
-                // selectedIndex are created when the ItemsControl enumerates ItemsSource, not in
-                // this constructor.
-                ItemsSource = items.Select((text, index) =>
+            /// <summary>
+            /// Moves the highlight to the row at index, clamped to the first and last rows, and
+            /// scrolls it into view. Does nothing when there are no rows.
+            /// </summary>
+            private void HighlightIndex(int index)
+            {
+                if (_items.Count == 0) return;
+                index = Math.Max(0, Math.Min(_items.Count - 1, index));
+                SelectItem(_items[index]);
+                _selectedItem.BringIntoView();
+            }
+
+            public SelectableItemsControl(IEnumerable<string> items, int selectedIndex, Action<int> selectionFunc, Action cancelFunc)
+            {
+                // Focusable so the keyboard focus given on Loaded lands here and key presses reach
+                // OnKeyDown; the row highlight already shows where the user is.
+                Focusable = true;
+                FocusVisualStyle = null;
+                _selectionFunc = selectionFunc;
+                _cancelFunc = cancelFunc;
+                // The rows, their handlers and the initial highlight of the row at selectedIndex are
+                // built once, here, so the arrow keys can address them by index.
+                _items = items.Select((text, index) =>
                 {
                     var item = new SleekComboBoxItem
                     {
@@ -110,12 +130,50 @@
                         selectionFunc(item.Index);
                     };
                     return item;
-                });
+                }).ToList();
+                ItemsSource = _items;
+
+                Loaded += (s, a) => _selectedItem?.BringIntoView();
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.Handled) return;
+
+                var current = _selectedItem?.Index ?? -1;
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        HighlightIndex(current + 1);
+                        break;
+                    case Key.Up:
+                        HighlightIndex(current < 0 ? _items.Count - 1 : current - 1);
+                        break;
+                    case Key.Home:
+                        HighlightIndex(0);
+                        break;
+                    case Key.End:
+                        HighlightIndex(_items.Count - 1);
+                        break;
+                    case Key.Enter:
+                        if (_selectedItem == null) return;
+                        _selectionFunc(_selectedItem.Index);
+                        break;
+                    case Key.Escape:
+                        _cancelFunc();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
             }
         }
 
         public DawnComboBox()
         {
+            Focusable = true;
+
             _decoration = new SleekImage(Assets.AssetUri("globe.png"));
             Children.Add(_decoration);
 
@@ -155,11 +213,37 @@
             _chevron.Fill = ForegroundColour;
         }
 
-        /// <summary>
-        /// Each mouse-up builds a new popup anchored to the text; with StaysOpen false, it closes
-        /// when the user clicks outside it, and it is removed once closed.
-        /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            OpenPopup();
+        }
+
+        /// <summary>
+        /// Enter, Space, F4 or Down open the popup while the control itself has keyboard focus;
+        /// keys pressed inside the open list are handled there and ignored here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this)) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                case Key.F4:
+                case Key.Down:
+                    OpenPopup();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each mouse-up or opening key builds a new popup anchored to the text; with StaysOpen
+        /// false, it closes when the user clicks outside it, and it is removed once closed.
+        /// </summary>
+        private void OpenPopup()
         {
             var popup = new Popup
             {
@@ -169,12 +253,18 @@
                 StaysOpen = false
             };
 
-            // The callback closes the popup before committing the index, so SelectionChanged
+            // Both callbacks close the popup and hand keyboard focus back to this control; the
+            // selection callback does so before committing the index, so SelectionChanged
             // handlers run with the list already closed.
             var list = new SelectableItemsControl(Source, SelectedIndex, idx =>
             {
                 popup.IsOpen = false;
+                Keyboard.Focus(this);
                 SelectedIndex = idx;
+            }, () =>
+            {
+                popup.IsOpen = false;
+                Keyboard.Focus(this);
             })
             {
                 Background = Brushes.Black,
